When a livery can't be installed, the only thing the class offers is `CanInstall` returning false. Neither the UI nor the user can tell why. The archive might have no `description.lua`, or it might contain only that file and no actual livery content.

I'd like a way to ask a livery what is stopping it from installing, as short messages that can be shown to the user. An empty answer should mean it is installable. `CanInstall` must keep giving exactly the same answers it gives today, so existing callers are unaffected.

`CanInstall` runs two checks against `Files` and answers with a single bool. First, `Files.ContainsKey("description.lua")` must be true. Second, `Files.Count` must be at least 2. Either failure returns false straight away, and which check failed is lost. `Files` starts out as an empty dictionary, so a livery whose archive entries were never matched also just reports false. Anything above this class that wants to explain a rejected archive has to repeat the same two rules itself.

The fix is to keep the rules in one place and let that place report reasons rather than a bare yes or no. I'll add a public method, `GetInstallProblems`, that returns a read-only list of human-readable strings. `CanInstall` becomes "that list is empty". The property stays the public answer callers use today, and the list becomes the source of truth. The two cannot drift apart because one is defined from the other.

I considered adding a second property that returns only the first failure. That would be as short as the current early returns. But an empty dictionary fails both rules at once, and telling the user only half of that makes them fix one thing and hit the next. The list reports everything wrong in one pass. A method also fits better than a property here: it builds a new list on every call, and a property that allocates on each read would be misleading.

The second check needs care. Naively, "Count < 2" could become the message "no files besides description.lua". That message would be false for a livery with exactly one texture and no description: the count is 1, yet there is another file. So the second check counts the files other than the description, which is `Files.Count` minus one if the description key is present. It reports a problem when that number is below one.

Equivalence with today's logic follows. If the description is present, "others ≥ 1" is the same as "Count ≥ 2". If it is absent, the first problem is already recorded, so the livery is rejected either way. The only difference is that the second message appears only when it is true.

The file name "description.lua" now appears in the lookup and in both messages. I'll put it in a private constant next to `_invalidChars` so the key and the text cannot diverge.

I'll also add a short doc comment on `Files` saying what an installable livery needs. The rule then sits where people fill the dictionary, not only inside the property body. The key lookup stays as case-sensitive as it is now. Making `Files` case-insensitive would change which archives pass, and this task promises not to change that. `CanShare` and the constructor are not touched.

Some examples with their values. Files holding only "description.lua" gives false today and still gives false. The new list is ["No files besides description.lua"]. Files holding only "a.dds" gives false today and still false, with the list ["description.lua is missing"]. It does not also claim there are no other files, because one other file exists. An empty `Files`, the initial state, gives both messages in that order. Files holding "description.lua" and "a.dds" gives true today, an empty list, and still true.

A test should pin down four things:
- `CanInstall` matches the old two-condition expression for the empty, description-only, texture-only and complete cases.
- The exact messages and their order for the empty dictionary.
- A texture-only livery yields only the missing-description message.
- The returned list is empty exactly when `CanInstall` is true.

The constructor is internal, so the test probably has to build liveries through whatever reader creates them, or through `InternalsVisibleTo` if the test project already has it; that still has to be checked.

@@ -4,7 +4,12 @@
 public sealed class Livery
 {
     private static readonly char[] _invalidChars = Path.GetInvalidFileNameChars();
+    private const string DescriptionFile = "description.lua";
 
+    /// <summary>
+    /// The files of this livery keyed by file name. An installable livery needs description.lua
+    /// plus at least one other file; see <see cref="GetInstallProblems"/>.
+    /// </summary>
     public Dictionary<string, byte[]> Files { get; private set; } = new();
 
     /// <summary>
@@ -63,15 +68,35 @@
     /// </summary>
     public LiveryManifest Manifest { get; set; }
 
-    public bool CanInstall
+    /// <summary>
+    /// Whether this livery holds everything needed to install it.
+    /// <see cref="GetInstallProblems"/> explains a false value.
+    /// </summary>
+    public bool CanInstall => GetInstallProblems().Count == 0;
+
+    /// <summary>
+    /// Lists why this livery cannot be installed, as messages that can be shown to the user.
+    /// An empty list means <see cref="CanInstall"/> is true.
+    /// </summary>
+    public IReadOnlyList<string> GetInstallProblems()
     {
-        get
+        var problems = new List<string>();
+        var hasDescription = Files.ContainsKey(DescriptionFile);
+
+        if (!hasDescription)
         {
-            // Needs description.lua plus at least one other file.
-            if (!Files.ContainsKey("description.lua")) return false;
-            if (Files.Count < 2) return false;
-            return true;
+            problems.Add($"{DescriptionFile} is missing");
         }
+
+        // Needs at least one file besides description.lua; count only those other files so the
+        // message stays true when the description itself is the one missing.
+        var otherFiles = Files.Count - (hasDescription ? 1 : 0);
+        if (otherFiles < 1)
+        {
+            problems.Add($"No files besides {DescriptionFile}");
+        }
+
+        return problems;
     }
 
     public bool CanShare => Manifest is not null;
